A binding scope item can make its row the lead record of a record list, but it offers no way to undo that. Once a scope no longer applies, its row stays selected, and callers must bind the list themselves to clear it. Items should be able to give the lead selection up again, leaving the list without a lead record. Items that address a whole list have nothing to give up. Callers should also learn whether acquiring or giving up took effect, and whether an item addresses a single row. The temporary binding must be terminated even when a step fails.

AcquireLeadSelection is a one-way operation today. It binds a property to the scope expression, initializes the binding, and if BindingValid is true it writes rowIdentifier into LeadSelectedRowIdentifier of the bound record list. Nothing in the item reverses that write. A caller that leaves a scope has to repeat the same binding steps on its own just to put null into the list, although the item already holds the expression that is needed.

Two smaller weaknesses sit in the same method. It returns void, so when BindingValid is false it does nothing and the caller cannot tell. And Terminate is the last statement, so if InitializeBinding, BoundRecordList or the assignment throws, the property is never terminated. The present comment even admits that. Both matter more once acquiring has a counterpart: a caller wants to know whether there is anything to give up, and twice as many paths would leave a property behind on failure.

I add ReleaseLeadSelection, which takes the controller just as the acquiring method does. Both do the same work and differ only in the value they assign, so the binding part moves into a private ApplyLeadSelection with that value as a parameter. Acquiring passes rowIdentifier, releasing passes null. Writing the binding sequence out a second time would be shorter to think about, but then the termination rule would have to be kept right in two places.

Null as the released value is not a new idea for the list: the present code assigns a null row identifier on purpose when the item has none. I infer that the list takes null to mean that no row leads, which still has to be checked against the IDataRecordList implementation. If it holds, releasing needs nothing from the list that is not already used.

The tempting alternative is to let the item remember that it has acquired the selection, or which row led before, and to restore that. I decide against it. BindingScope builds new items from the ScopeExpression and RowIdentifier of existing ones, so remembered state would silently be lost on such a copy. An item can also be handed different controllers, and one flag would be wrong for the second. So the item stays free of such state, and the price is stated in the documentation: releasing also clears a row that has become the lead record in the meantime.

An item with a null row identifier addresses the whole list and never selects a row. Releasing it should therefore leave the list alone, and it returns false before anything is bound. That is the same question the constructor asks when it decides on the row predicate, so I give it one name, AddressesRow, and use it in both places. It is public because a caller deciding whether a release makes sense needs the same answer. The constructor assigns the field before the check, so reading it through the property gives what the parameter comparison gives today.

Take scope "Items" and row "3". The effective expression is "Items[3]" before and after. Acquiring with a valid binding assigns "3" to the list; today the caller gets nothing back, afterwards it gets true. Releasing the same item binds "Items", assigns null and returns true. If the binding is not valid, neither operation touches the list and both return false.

Take scope "Items" with a null row. The effective expression remains "Items". Acquiring still assigns null to the list, exactly as now, and returns true because the assignment has been made. Releasing returns false and creates no property at all. I keep the acquiring side as it is, since callers may rely on it to clear the list.

For termination I use try and finally around everything after BindProperty. The property is then terminated on the valid path, on the invalid path and when a step throws, and the exception still reaches the caller. One consequence is that Terminate may now run on a property whose InitializeBinding has failed. Presumably it copes with that; if it threw itself, its exception would replace the first one, so this is worth checking in the implementation.

Turning void into bool keeps the known call working: BindingScope calls item.AcquireLeadSelection(controller) as a statement, and a statement may ignore a result. Assemblies compiled against the old signature have to be rebuilt, which is probably the normal case here as the projects appear to belong to one program. BindingScope does not start releasing by itself through this change; when a scope is given up remains its own decision.

A test should use a fake controller whose property records its calls. It should pin down that acquiring "Items" with row "3" assigns "3" and returns true, that releasing assigns null and returns true, and that an invalid binding leaves the list untouched and gives false both times. It should check that releasing an item without a row never calls BindProperty. Finally, with an InitializeBinding that throws, it should see the exception arrive and Terminate called exactly once.

@@ -7,7 +7,8 @@
     /// A binding scope is a list of expressions leading to a record
     /// collection. Such a collection (recordlist) may become a leading scope of a controller
     /// provided that the controller decides so. If it does so, then any row of such a list 
-    /// may become a lead record.
+    /// may become a lead record. An item which addresses a single row can acquire the lead 
+    /// selection of its record list and release it again when the scope does not apply any more.
     /// </summary>
     public class BindingScopeItem
     {
@@ -19,15 +20,15 @@
         /// Intializing a binding scope item.
         /// </summary>
         /// <param name="scopeExpression">The scope expression is the tail binding XPath expression of the binding scope (not the effective binding XPath expression).</param>
-        /// <param name="rowIdentifier">The row identifier defines uniquely which record is to be considered as the lead record.</param>
+        /// <param name="rowIdentifier">The row identifier defines uniquely which record is to be considered as the lead record. Null addresses the whole list.</param>
         public BindingScopeItem(string scopeExpression, string rowIdentifier)
         {
             this.scopeExpression = scopeExpression;
             this.rowIdentifier = rowIdentifier;
 
-            // A null row identifier means the scope expression addresses the whole list without a
-            // row predicate.
-            if (rowIdentifier != null)
+            // An item for the whole list gets no row predicate. AddressesRow reads the field which
+            // has been assigned above.
+            if (AddressesRow)
             {
                 // For example, scope "Items" and row "3" give "Items[3]".
                 effectiveExpression = scopeExpression + "[" + rowIdentifier + "]";
@@ -62,6 +63,17 @@
         }
 
         /// <summary>
+        /// Tells whether this item addresses a single row (true) or the whole list (false).
+        /// </summary>
+        public bool AddressesRow
+        {
+            get
+            {
+                return rowIdentifier != null;
+            }
+        }
+
+        /// <summary>
         /// The row identifier of the record. Please note that the row identifier is applicable
         /// only if the record list has been declared as being sensitive for the row identifier. 
         /// </summary>
@@ -74,26 +86,61 @@
         }
 
         /// <summary>
-        /// Acquires the lead selection.
+        /// Acquires the lead selection. An item for the whole list assigns a null row identifier.
         /// </summary>
         /// <param name="controller">The controller for which to acquire the lead selection.</param>
-        public void AcquireLeadSelection(IComponentController controller)
+        /// <returns>True if the row identifier has been assigned, false if the binding is not valid.</returns>
+        public bool AcquireLeadSelection(IComponentController controller)
+        {
+            return ApplyLeadSelection(controller, rowIdentifier);
+        }
+
+        /// <summary>
+        /// Releases the lead selection, so that the record list is left without a lead record.
+        /// The item does not keep track of acquisitions: a row which has become the lead record
+        /// in the meantime is released as well.
+        /// </summary>
+        /// <param name="controller">The controller for which to release the lead selection.</param>
+        /// <returns>True if the lead selection has been released, false if the item does not address a row or the binding is not valid.</returns>
+        public bool ReleaseLeadSelection(IComponentController controller)
+        {
+            // An item for the whole list never selects a row, so there is nothing to release.
+            if (!AddressesRow)
+            {
+                return false;
+            }
+
+            return ApplyLeadSelection(controller, null);
+        }
+
+        /// <summary>
+        /// Assigns the given row identifier (or null) as lead selection of the record list.
+        /// </summary>
+        private bool ApplyLeadSelection(IComponentController controller, string leadRowIdentifier)
         {
             // The property is bound to the scope expression without the row, because the row is
             // applied by setting the lead selection below.
             IBoundProperty property = controller.DataContainer.BindProperty(scopeExpression);
-            property.InitializeBinding();
+            try
+            {
+                property.InitializeBinding();
 
-            if (property.BindingValid)
-            {
+                if (!property.BindingValid)
+                {
+                    return false;
+                }
+
                 IDataRecordList recordList = property.BoundRecordList;
                 // A null row identifier is assigned as well.
-                recordList.LeadSelectedRowIdentifier = rowIdentifier;
+                recordList.LeadSelectedRowIdentifier = leadRowIdentifier;
+                return true;
             }
-
-            // Terminate is called whether the binding was valid or not; if an earlier step throws,
-            // it is not reached.
-            property.Terminate();
+            finally
+            {
+                // Terminate is called whether the binding was valid or not, and also if one of the
+                // steps above throws.
+                property.Terminate();
+            }
         }
     }
 }
